On the session's last hand, closing the post-hand window without using one of its buttons still asks for another hand, although dismissing it there leads to reviewing the played hands. Both ways of leaving should give the same outcome, so a finished session never continues.

The window has two ideas of what leaving without a choice means. `Dismiss` looks at `ForceSessionEnd` and goes to `ReviewHands()` or `PlayNextHand()`. The `_result` field, however, starts as `DrillPauseDecision.PlayNextHand`, and `ProduceResult()` returns it as it stands. Its comment even says that a close outside the commands produces PlayNextHand. That is right in mid-session and wrong on the last hand, where the caller is told to deal a hand the session no longer has room for.

With `ForceSessionEnd` true and no command run, `ProduceResult()` gives PlayNextHand today; it will give ReviewHands. With `ForceSessionEnd` false, the same close gives PlayNextHand before and after. A recorded decision still wins in either case, so an explicit EndSession on the last hand stays EndSession.

I can't simply pick a better initial value for the field, because `ForceSessionEnd` is an observable property that may be set after construction. Hooking its change to rewrite `_result` could also overwrite a decision already made. So I let `_result` be null until a command records something, and work out the fallback when the result is asked for. `Dismiss` should use that same fallback rather than keep its own copy of the condition, or the two could drift apart again. It then has to save the toggle, set the result and close by itself, which is probably just what the two methods it delegates to do now. `DismissCommand` keeps its name and stays asynchronous. A close outside the commands still doesn't go through `SynchronizeSettings`; I leave that alone, since `ProduceResult()` is synchronous and is no place for a save.

`DrillTableViewModel` builds this view model and needs no change, as the return type of `ProduceResult()` is the same. Tests should pin the untouched close with `ForceSessionEnd` both true and false, the flag being set after construction, and a recorded EndSession surviving on the last hand.

@@ -85,11 +85,18 @@
         private bool _pauseAfterEveryHand = UserConfig.Settings.Drills.PauseAfterHands;
 
         /// <summary>
-        /// A close that does not go through one of the commands below produces PlayNextHand.
+        /// The decision recorded by one of the commands below; null until one of them has run.
         /// </summary>
-        private DrillPauseDecision _result = DrillPauseDecision.PlayNextHand;
+        private DrillPauseDecision? _result;
 
-        public override DrillPauseDecision ProduceResult() => _result;
+        /// <summary>
+        /// What leaving the window without a choice means: the next hand, or the review of the
+        /// played hands on the session's last hand.
+        /// </summary>
+        private DrillPauseDecision DismissDecision =>
+            ForceSessionEnd ? DrillPauseDecision.ReviewHands : DrillPauseDecision.PlayNextHand;
+
+        public override DrillPauseDecision ProduceResult() => _result ?? DismissDecision;
 
         [RelayCommand]
         private async Task EndSession()
@@ -130,7 +137,12 @@
 
         /// <summary>Dismissing deals the next hand; on the session's last hand it reviews the hands instead.</summary>
         [RelayCommand]
-        private Task Dismiss() => ForceSessionEnd ? ReviewHands() : PlayNextHand();
+        private async Task Dismiss()
+        {
+            await SynchronizeSettings();
+            _result = DismissDecision;
+            await TryClose();
+        }
     }
 
     /// <summary>Design-time stand-in for the post-hand window — a raised play with a board and history.</summary>
